Loading the resource provider from a plugin folder gives up as soon as one matching file fails. Any DLL that matches the search pattern but is not a valid assembly, or that holds no provider, makes the folder lookup return null. Later matching files are never tried, even when they hold a working provider. The application can then start without its texts and images. Callers should be able to ask the folder lookup to pass over such files and keep searching. The current two-argument call should behave exactly as it does today.

The folder overload of LoadWVMSResProvider calls Directory.GetFiles with the caller's pattern. It walks the results and hands each path to the single-path overload. That whole loop sits inside one try block whose catch only calls ex.ToString() and falls through to return null. The comment above the loop says so directly: any exception, including the throw for a file without a provider, stops the search and skips later files. The single-path overload throws InvalidOperationException when no concrete subclass exists. Assembly.LoadFrom or GetTypes can also throw on a file that is not a managed assembly, or whose dependencies fail to resolve.

This matters because the pattern the application passes is a wildcard, "WVMSResource_*.dll". Anything dropped into the module folder with that prefix is a candidate: a stale build, a satellite helper, or a native DLL. If such a file comes first in the GetFiles result, the lookup returns null and the real provider is never reached. The main instance stores that result in Res and then calls GetText and GetImage on it, so a null there probably surfaces much later as a crash rather than at load time.

I do not want to quietly change what the existing two-argument call returns. Some caller or test may rely on the strict behaviour, where a broken match means no provider. The existing tests already pin null for an empty folder and a missing folder. So I add an option instead. A new three-argument overload takes a bool, bSkipInvalid, named in the same prefixed style as strFolderpath and strPluginDll. The two-argument overload becomes a one-line forward that passes false. With false, the path through the code is the same as today: the per-file load is not wrapped, so its exception still escapes to the outer catch and ends the search with null.

With true, each per-file call to the single-path overload gets its own try/catch. The catch records the exception the same way the file already does, with ex.ToString(), and then continues to the next path. The outer try/catch stays where it is. It still covers Directory.GetFiles, so a missing folder or an invalid pattern still yields null in both modes. I considered making the single-path overload itself more tolerant, for example by skipping types it cannot load. But that changes what a direct caller of that overload sees, and it does not help with files that are not assemblies at all. Per-file skipping in the folder loop covers every failure kind in one place.

Take a folder holding WVMSResource_A.dll, which is not a managed assembly, and WVMSResource_ZENTETRO.dll, with A returned first. Under the present lines, LoadFrom throws BadImageFormatException, the outer catch swallows it, and the result is null. With the two-argument call after the change, the result is the same null. With bSkipInvalid set to true, the exception for A is caught per file, the loop moves on, and the ZENTETRO provider instance is returned. If every match fails, the loop runs out and the method returns null, just as when nothing matches.

The inline comment above the loop describes the stop-on-first-error rule. It needs rewording, because that rule now holds only when the option is off. The closing comment about when null is reached also gains the new case where every matching file fails. The single-path overload and the key constants stay untouched, so GetText and GetImage callers are unaffected.

One edge worth noting is that the catch inside the loop uses the name ex. That is legal because the outer catch clause's variable is scoped only to that clause, not to the try block that encloses the inner catch. Another is that the provider returned is still the first loadable one in GetFiles order. The option adds no sorting, so which valid provider wins among several is unchanged.

A test should pin four things. The existing empty-folder and missing-folder cases return null with the flag set to true as well. A folder containing only a junk file matching the pattern returns null in both modes. And a junk file plus a valid provider assembly returns a non-null provider when the flag is true, while the two-argument call keeps returning null if the junk file is enumerated first.

@@ -1,7 +1,8 @@
 /*
  * Loads a resource provider from a plugin assembly so callers can fetch text and images by the
  * string keys declared here. The folder overload hands each file matching a search pattern to the
- * single-path overload. That overload instantiates the first concrete subclass it finds through a
+ * single-path overload, and can optionally pass over matching files that fail to load instead of
+ * ending the search. The single-path overload instantiates the first concrete subclass it finds through a
  * parameterless constructor.
  */
 using System;
@@ -40,16 +41,39 @@
 
         public static WVMSResProviderBase LoadWVMSResProvider(string strFolderpath, string strPluginDll)
         {
+            return LoadWVMSResProvider(strFolderpath, strPluginDll, false);
+        }
+
+        // When bSkipInvalid is true, a matching file that cannot be loaded or holds no provider is
+        // passed over and the next matching file is tried instead of ending the search.
+        public static WVMSResProviderBase LoadWVMSResProvider(string strFolderpath, string strPluginDll, bool bSkipInvalid)
+        {
             string[] plugindlls;
             try
             {
                 // strPluginDll is a search pattern, so wildcards may match several files.
                 plugindlls = Directory.GetFiles(strFolderpath, strPluginDll);
-                // Any exception, including the throw for a file without a provider, stops the
-                // search and skips later files.
+                // Without bSkipInvalid, any exception, including the throw for a file without a
+                // provider, stops the search and skips later files.
                 foreach (string dll in plugindlls)
                 {
-                    var provider = LoadWVMSResProvider(dll);
+                    WVMSResProviderBase provider;
+                    if (bSkipInvalid)
+                    {
+                        try
+                        {
+                            provider = LoadWVMSResProvider(dll);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.ToString();
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        provider = LoadWVMSResProvider(dll);
+                    }
                     if (provider != null)
                         return provider;
                 }
@@ -60,7 +84,8 @@
             }
 
 
-            // Reached when no file matches or loading throws.
+            // Reached when no file matches, the folder cannot be searched, or loading throws
+            // (without bSkipInvalid); with bSkipInvalid, also when every matching file fails.
             return null;
         }
     }
